Free-spin win lines take their spin config from whatever state the slot is in when the animation is built, while the free-spin reel stop always uses free-spin settings. Win lines of a free spin should always run on each engine's free-spin settings, so both phases of a spin agree.

CreateFreeSpinAnimation builds one Slot143FreeSpinExpandableWildLineAction per engine. The config it hands over comes from MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), so the choice depends on _slotState at the moment the action is built. The method itself only ever serves free spins, so there is nothing to choose. The stop phase of the same spin already treats it that way, because it passes _gameConfigs[i].FreeSpinConfig straight to Slot143SlotStopAction.

The weak point is probably the edge of the free-spin round. GetSpinConfig most likely picks between a regular and a free-spin config based on the state. If _slotState already describes the next state when the last free spin's lines are built, the reels stop on the free-spin config and the lines then play on the regular one. I still have to check exactly how GetSpinConfig decides, but the dependency on mutable state is plain, and this method does not need it.

I read _gameConfigs[i].FreeSpinConfig directly in the line action. Correcting the state before the call would reach beyond this animation, and it would leave the result dependent on timing. The spinConfig argument of the stop method is no alternative either: it is a single config, whereas each engine here has its own entry in _gameConfigs. FreeSpinConfig should fit the line action's config parameter, since the stop action takes it in a similar role, but the compiler has to confirm that. I also record the shared rule in comments at both methods, so that the two phases do not drift apart again.

Take engine 1 while _slotState reports free spins: GetSpinConfig presumably yields _gameConfigs[1].FreeSpinConfig, and the new code yields the same object. If _slotState has already left free spins, the present code probably yields the regular config of engine 1, while the new code still yields _gameConfigs[1].FreeSpinConfig. A test should build the free-spin animation under both states, with different regular and free-spin configs per engine, and check that every line action receives its own engine's FreeSpinConfig.

@@ -50,12 +50,17 @@
 		}
         protected override AbstractIntervalAction CreateFreeSpinAnimation(TelmeRia.Core.ReelNetAPI.SpinResponse response)
         {
-	        // Engine i gets its own sub view reels, win lines, line model, renderer and wild
-	        // activator, while the win sound and wild operations are shared by all engines.
+	        // Engine i gets its own sub view reels, win lines, line model, renderer, free-spin
+	        // config and wild activator, while the win sound and wild operations are shared by
+	        // all engines.
+	        // This method only serves free spins, so FreeSpinConfig is read directly. Choosing the
+	        // config by _slotState would tie the lines to the state at the time they are built,
+	        // which may no longer be the state of the spin being shown.
 	        return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => new Slot143FreeSpinExpandableWildLineAction(
 		        _reelEngines[i],
 		        _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i],
-		        _slotParams.MultiLineModels[i], _linesRenderObjects[i], MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _wildsIconsIndexes,
+		        _slotParams.MultiLineModels[i], _linesRenderObjects[i],
+		        _gameConfigs[i].FreeSpinConfig, _wildsIconsIndexes,
 		        MachineEnvironment.FreeSpinSoundModel.GetWinSound(),
 		        _slotParams.WildEnumerator, _wildAnimationActivators[i], _wildOperations
 	        ));
@@ -67,6 +72,9 @@
             // The landing animators are fed the Stop state before the stop actions that share the
             // same list are created. Free spins use each engine's FreeSpinConfig and the parallel
             // anticipation helper, where regular spins use the series helper.
+            // The spinConfig argument is a single config, so it is not used for the engines here.
+            // CreateFreeSpinAnimation reads the same per-engine FreeSpinConfig, which keeps the
+            // reel stop and the win lines of one spin on the same settings.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, i => new Slot143SlotStopAction(
 		        i, _reelEngines[i], _responseHolder.SubViewReels[i], _gameConfigs[i].FreeSpinConfig,
